The animator advances frames at one fixed interval (100 ms unless changed), but animated GIFs carry their own per-frame timing. Animations with long pauses on some frames, or with quick bursts, play at the wrong speed and lose their rhythm. The animator should be able to play each frame for the duration stored in the image, and fall back to the configured interval for frames that store no usable delay. This must be opt-in, so existing users who rely on the fixed interval see no change. Callers should also be able to ask how long a given frame is meant to stay on screen.

Today the constructor works out the frame count from the first frame dimension and sets Interval to 100. Start copies Interval into a fresh System.Timers.Timer, and every Elapsed tick bumps frameIndex, wraps it to 0 at frameCount, and raises FrameChange. Every frame therefore lasts the same time, whatever the image says. The image does say something: GIFs decoded by GDI+ expose property tag 0x5100, a byte array holding one 32-bit delay per frame in hundredths of a second. The class already works directly with the Image, calling FrameDimensionsList, GetFrameCount and SelectActiveFrame, so reading one more property from it is within its job.

I want to read the delays once, in the constructor, right after frameCount is known. That is the same point where the comment asks for the image to be fully loaded. A private helper builds an int array of length frameCount, in milliseconds. It checks PropertyIdList with Array.IndexOf before calling GetPropertyItem, because GetPropertyItem throws for images that lack the tag, such as a plain PNG or a single-frame bitmap. It also stops at whichever runs out first, frameCount or the bytes available, so a short or malformed property cannot index past the array. Any other failure goes through Utilities.Exc, the same way PrepareImages and timer_Elapsed handle errors. The result is an array of zeros, which means "no delay known".

A public GetFrameDelay(index) turns that array into the value the timer needs. It returns the stored milliseconds when they are positive, and Interval otherwise. It also returns Interval for an index that is out of range. Zero delays are common in real GIFs, and a timer interval of 0 is not valid for System.Timers.Timer, so the fallback is needed and is not just a convenience. Making the method public lets a caller that draws frames itself, such as the code that calls SelectActiveFrame on the PictureBox image, find out how long a frame wants to stay on screen.

The behaviour switch is a new UseFrameDelays property that defaults to false. I considered simply always honouring the stored delays. That would silently change the speed of every existing animation and make Interval meaningless for GIFs, and the task asks for opt-in. I also considered letting callers pass a delay array in. That pushes the parsing work onto every user of the class, which is the awkwardness this feature is meant to remove.

In Start, the timer interval becomes GetFrameDelay(frameIndex) when the option is on, and stays Interval otherwise. frameIndex is the frame currently reported as shown: 0 on a first Start, or wherever the animation stopped on a restart. So the first tick waits exactly as long as that frame asks for.

In timer_Elapsed, after the index advances and wraps, I set the interval of the timer that fired to the delay of the new frame. Setting Interval on an enabled System.Timers.Timer restarts its countdown, so the new frame's time is measured from this tick. That is the behaviour I want. I use the sender rather than the timer field. Start replaces the field on every call, so the field may not be the timer that raised this event. I also only touch the sender while it is still Enabled, so a tick that races with Stop does not revive or reconfigure a stopped timer. The change happens before FrameChange is raised, so a slow handler does not delay the scheduling. Everything stays inside the existing try/catch.

Here is an example. Take a three-frame GIF whose stored delays are 5, 20 and 0 hundredths. ReadFrameDelays yields 50, 200 and 0 ms, and GetFrameDelay gives 50, 200 and 100, because the last one falls back to Interval. Under the present code, with Interval 100, frames 1, 2, 0, 1 are reported every 100 ms. With UseFrameDelays set, frame 1 is reported after 50 ms, frame 2 after another 200 ms, frame 0 after another 100 ms, and frame 1 again after 50 ms. With the option left off, the sequence is exactly the same as today, because Start uses Interval and the Elapsed handler never changes the interval.

Comments need care. The constructor comment says Start reads Interval and that later changes have no effect until Start is called again. That stays true, but it now needs to mention that with UseFrameDelays, Interval is only the fallback, which GetFrameDelay reads on every tick. The summary on timer_Elapsed should also say that the interval follows the reported frame when the option is on.

Some edge cases. BitConverter.ToInt32 reads in machine byte order, and GDI+ stores the values little-endian. That matches on the platforms where System.Drawing and Windows Forms run. Negative or zero stored values fall back through the positive check. A static image with no tag gets an all-zero array, so it behaves exactly as today even with the option on. Reading the property does not change the active frame, so PrepareImages is unaffected.

A test should load a multi-frame GIF with known delays and check GetFrameDelay for each index, including a zero-delay frame that returns Interval and an out-of-range index that also returns Interval. It should also load an image without the tag and check that every index returns Interval. A timing test with UseFrameDelays on should check the order and rough spacing of the FrameChange events. Another should check that leaving the option off keeps the uniform spacing.

@@ -15,11 +15,17 @@
         private FrameDimension frameDimension;
         private int frameIndex = 0;
         private int frameCount = 0;
+        // GDI+ property tag holding the per-frame delays of an animated GIF, in 1/100 second.
+        private const int PropertyTagFrameDelay = 0x5100;
+        private int[] frameDelays;
         public delegate void FrameChangedHandler(object sender, FrameDimension fdimension, int framindex);
         public event FrameChangedHandler FrameChange;
         private System.Timers.Timer timer = new System.Timers.Timer();
         public System.Object Control { get; set; }
         public Int32 Interval { get; set; }
+        // When true, each frame stays on screen for the delay stored in the image itself;
+        // frames without a usable delay fall back to Interval.
+        public Boolean UseFrameDelays { get; set; }
 
         public ImageAnimator(Image original)
         {//YOU BETTER START THIS ANIMATION WHEN THE IMAGE IS FULLY LOADED
@@ -27,9 +33,37 @@
             // Only the first frame dimension is used for counting and selecting frames.
             frameDimension = new FrameDimension(original.FrameDimensionsList[0]);
             frameCount = original.GetFrameCount(frameDimension);
+            frameDelays = ReadFrameDelays();
             // Default interval in milliseconds; Start reads it, so changes after Start have no
-            // effect until Start is called again.
+            // effect until Start is called again. With UseFrameDelays it is only the fallback
+            // for frames whose own delay is missing or zero, and is read on every tick.
             Interval = 100;
+        }
+        //FRAME DELAYS
+        private int[] ReadFrameDelays()
+        {
+            int[] delays = new int[frameCount];
+            try
+            {
+                if (Array.IndexOf(original.PropertyIdList, PropertyTagFrameDelay) >= 0)
+                {
+                    byte[] raw = original.GetPropertyItem(PropertyTagFrameDelay).Value;
+                    for (int i = 0; i < frameCount && (i + 1) * 4 <= raw.Length; i++)
+                    {
+                        // Stored as little-endian 32-bit values in hundredths of a second.
+                        delays[i] = BitConverter.ToInt32(raw, i * 4) * 10;
+                    }
+                }
+            }
+            catch (Exception ex) { Utilities.Exc(ex); }
+            return delays;
+        }
+        // Returns how long the given frame should stay on screen, in milliseconds.
+        public int GetFrameDelay(int index)
+        {
+            if (index >= 0 && index < frameDelays.Length && frameDelays[index] > 0)
+                return frameDelays[index];
+            return Interval;
         }
         //PREPARE IMAGES
         public System.Windows.Forms.ImageList PrepareImages()
@@ -56,7 +90,8 @@
             {
                 // A new timer is created on every call; Stop disposes only the one currently held.
                 timer = new System.Timers.Timer();
-                timer.Interval = Interval;
+                // With UseFrameDelays the first tick waits for the delay of the frame shown now.
+                timer.Interval = UseFrameDelays ? GetFrameDelay(frameIndex) : Interval;
                 timer.Enabled = true;
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
                 timer.Start();
@@ -73,7 +108,8 @@
         /// <summary>
         /// Runs on a thread-pool thread, so FrameChange handlers must marshal to the UI thread
         /// themselves. Indexes wrap, e.g. with 4 frames: 1, 2, 3, 0, 1, so the first event reports
-        /// frame 1.
+        /// frame 1. With UseFrameDelays the timer interval is switched to the delay of the frame
+        /// just reported.
         /// </summary>
         private void timer_Elapsed(System.Object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -83,6 +119,12 @@
                 {
                     frameIndex = 0;
                 }
+                if (UseFrameDelays)
+                {
+                    System.Timers.Timer source = sender as System.Timers.Timer;
+                    if (source != null && source.Enabled)
+                        source.Interval = GetFrameDelay(frameIndex);
+                }
                 if (FrameChange != null)
                     FrameChange(this, frameDimension, frameIndex);
             }
